The scan delivery tests only ever send scans of a single page, although both the multipart and the legacy upload can carry several. A delivery that loses pages, mixes up their order or leaves one behind on disk would pass unnoticed. Please cover scans of several pages: delivered in both formats as one scan with every page in order, stored encrypted in one job folder, removed completely by the cleanup, and removed completely when the upload breaks off or lacks its metadata. The legacy delivery should also be checked for leftover job folders, as the streamed one already is.

Every complete scan these tests build has exactly one page. The `Multipart` helper takes a single `page` string and adds one part named "file", and the legacy body written inside the first end-to-end test has a `fileStreamList` with exactly one base64 entry. The assertion that follows decodes `fileStreamList[0]`, so it looks at the first element and nothing after it. The wire format is a list, yet nothing here exercises it as one.

That leaves a whole class of mistakes undetected. Delivery code that forwards only the first page, reverses the pages, or makes a separate post for each page behaves perfectly for one page. So does storage code that reuses one file name inside a job folder, because nothing is there to overwrite. A scanner with a document feeder makes scans of several pages the ordinary case, so this deserves tests of its own.

There is a smaller gap in the same area. After the streamed upload, the first test waits until one post is recorded and the job folders equal the earlier snapshot. After the legacy upload it checks the status and reads the recorded posts, but never compares the folders again. A legacy delivery that left its folder behind would pass.

I want to close that gap without weakening anything. At present the legacy post must already be recorded when the reply arrives, because `Posted` is read straight after the status check. If I put a wait for two posts in front of that read, a slower delivery would begin to pass. So I keep the read where it is and wait only for the folders afterwards. `Eventually` is the right tool there, since I do not want to claim more about the timing of the removal than the streamed case does.

For the inputs, the natural step is to let `Multipart` take any number of pages through a `params` array. Calls with one page read as before, and a call with a null metadata still leaves out the metadata part. The first page keeps the file name scan.pdf, so a single-page upload is the same as today, and later pages become scan-2.pdf, scan-3.pdf and so on. I prefer distinct names, because whether a device repeats a name is a separate question from whether all pages survive.

The legacy body deserves a helper beside it. Building it inline was tolerable for one use, but a second test would have to copy the brace trick. `Legacy` drops the final brace of the metadata, appends `fileFormat` and `fileStreamList`, and closes the object again. With the metadata {"x":1} and the single page "a", today's expression gives {"x":1,"fileFormat":"pdf","fileStreamList":["YQ=="]}, and the helper gives the same text. With the pages "a" and "b" the list becomes ["YQ==","Yg=="], which the present expression has no way to produce. The comment in the metadata helper that refers to the legacy test stripping the brace has to name the new helper instead.

I also narrow the declared return type of `Multipart` to `MultipartFormDataContent`, which is what it creates. The storage tests hand the content directly to the streaming helper, and the precise type avoids relying on how general that parameter is. In the arrays that mix it with plain `HttpContent`, the common type is still `HttpContent`, so those uses compile as they do now.

The end-to-end test sends the same three pages once per format. After each upload it waits until the number of recorded posts equals the number of scans sent and the folders match the snapshot. This pins one post per scan: if each page were posted separately, the first scan alone would record three, and the count could not settle at two after the second. Then every recorded post has all entries of its `fileStreamList` decoded and compared with the whole array, which catches a missing page, an extra page and a wrong order together.

I considered stretching the existing end-to-end test to several pages instead. I decided against it because its single-page comparison is easy to read and a failure there points at the basic path. A separate test tells whoever sees it fail that the page count is what matters.

The failure cases need the same treatment. Today the cut-off body breaks inside its only page, and the upload without metadata has one page too. With two pages the situation differs, because the first page is complete by the time the upload fails and has probably been written already. So I add a body cut inside its second page and an upload of two pages without metadata. Both join the existing loop, must be answered with `InternalServerError`, and are followed by the same immediate folder comparison.

At storage level I stream two pages and expect two paths, all in one directory under the scan folder, the customer's folder and the returned `JobId`. Each file must end in .pdf.enc, must not contain the plain PDF marker, and must give back its own page when read through `OpenReadAsync`. Reading each one separately matters: if both pages shared a file, at least one comparison of contents would fail even though two paths came back.

For the cleanup I create two jobs of two pages each and set the directory time of the first back two hours. After a cleanup with a one-hour limit, the old directory must be gone and both files of the recent job must still exist. Ageing the directory rather than the files relies on the directory's time deciding a job's age; that is probably how the storage service works and has to be confirmed when the test runs.

The main assumption is that the delivery code really puts all pages into one post and keeps the order of the parts. The name `fileStreamList` suggests it strongly, but it still has to be checked against the implementation. If a test fails there, that is a finding about delivery, not a reason to relax the comparison.

Nothing outside the tests needs to change. The only new import is `System.Collections.Generic`, for the list that collects the decoded pages, and the comment at the top should say that both formats are sent with one page and with several.

@@ -6,9 +6,11 @@
  * job folders on disk return to how they were. The other tests build the container directly from
  * this instance's settings to exercise the streaming helper, the encrypted temporary storage with
  * its age-based cleanup, and the excess-file-size mail sent through a local SMTP server. Cloud
- * seeds the customer's settings before any of the code under test reads them.
+ * seeds the customer's settings before any of the code under test reads them. Both formats are
+ * sent with one page and with several, since a scan is one job whatever its page count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -90,16 +92,12 @@
                 // has been removed again.
                 await Eventually(() => host.PrintData.Posted.Count == 1 && JobFolders(host).SequenceEqual(jobs));
 
-                var metadata = Metadata(token);
-                // The legacy body is the same metadata with its final "}" dropped, the fileFormat
-                // and base64 fileStreamList members appended, and the brace restored, so the JSON
-                // stays one valid object.
-                var legacy = await client.SendAsync(ScanUpload(host, host.AssetId, new StringContent(
-                    metadata.Substring(0, metadata.Length - 1) + ",\"fileFormat\":\"pdf\",\"fileStreamList\":[\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 legacy page")) + "\"]}",
-                    Encoding.UTF8, "application/json")));
+                var legacy = await client.SendAsync(ScanUpload(host, host.AssetId, Legacy(Metadata(token), "%PDF-1.4 legacy page")));
                 Assert.Equal(HttpStatusCode.Accepted, legacy.StatusCode);
 
                 var uploads = host.PrintData.Posted.ToArray();
+                // The legacy delivery must not leave a job folder behind either.
+                await Eventually(() => JobFolders(host).SequenceEqual(jobs));
                 // Each recorded body carries its page base64-encoded in fileStreamList[0];
                 // decoding gives back the sent text, and the order is streamed first, legacy
                 // second.
@@ -118,6 +116,38 @@
         }
 
         [Fact]
+        public async Task RicohScan_OfSeveralPages_ReachesThePrintDataServiceAsOneScanWithItsPagesInOrder()
+        {
+            using (var host = new SignInHost())
+            using (await Cloud(host.Settings, host.CustomerId, "{}"))
+            using (var client = new HttpClient())
+            {
+                var token = await UserToken(host);
+                var jobs = JobFolders(host);
+                var pages = new[] { "%PDF-1.4 page one", "%PDF-1.4 page two", "%PDF-1.4 page three" };
+
+                var sent = 0;
+                foreach (var content in new[] { Multipart(Metadata(token), pages), Legacy(Metadata(token), pages) })
+                {
+                    var response = await client.SendAsync(ScanUpload(host, host.AssetId, content));
+                    Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+                    sent++;
+                    // One post per scan, not one per page, and no page left on disk.
+                    await Eventually(() => host.PrintData.Posted.Count == sent && JobFolders(host).SequenceEqual(jobs));
+                }
+
+                foreach (var upload in host.PrintData.Posted.ToArray())
+                {
+                    // All entries are decoded, so a missing, extra or misplaced page shows.
+                    var received = new List<string>();
+                    foreach (var page in upload.Body["fileStreamList"])
+                        received.Add(Encoding.ASCII.GetString(Convert.FromBase64String((string)page)));
+                    Assert.Equal(pages, received);
+                }
+            }
+        }
+
+        [Fact]
         public async Task RicohScan_BrokenEmptyOrRefusedUploads_LeaveNoTemporaryFiles()
         {
             using (var host = new SignInHost())
@@ -137,7 +167,15 @@
                 }
 
                 // An empty body, a body cut off before its end, a scan without its metadata: refused, their files removed.
-                foreach (var broken in new[] { Raw(""), Raw("--scan\r\nContent-Type: application/pdf\r\n\r\n%PDF-1.4 cut"), Multipart(null, "%PDF-1.4 page") })
+                // With two pages the first is complete when the upload fails, and it has to go as well.
+                foreach (var broken in new[]
+                {
+                    Raw(""),
+                    Raw("--scan\r\nContent-Type: application/pdf\r\n\r\n%PDF-1.4 cut"),
+                    Raw("--scan\r\nContent-Type: application/pdf\r\n\r\n%PDF-1.4 whole\r\n--scan\r\nContent-Type: application/pdf\r\n\r\n%PDF-1.4 cut"),
+                    Multipart(null, "%PDF-1.4 page"),
+                    Multipart(null, "%PDF-1.4 page one", "%PDF-1.4 page two")
+                })
                     Assert.Equal(HttpStatusCode.InternalServerError, (await client.SendAsync(ScanUpload(host, host.AssetId, broken))).StatusCode);
                 // Checked straight away without polling: these failures must not leave a job
                 // folder behind.
@@ -179,22 +217,35 @@
         {
             // The token is placed into the JSON text as it stands. The closing "}}}}" of the
             // interpolated string yields "}}", which ends both Credentials and the root object, so
-            // the last character is the "}" the legacy test strips.
+            // the last character is the "}" that Legacy strips.
             return "{\"DestinationType\":\"SCAN_TO_EMAIL\",\"EmailAttributes\":{\"subject\":\"Scan\"},\"FileName\":\"scan\",\"ScanAttributes\":{\"FileType\":\"PDF\"}," +
                 $"\"AccessToken\":{{\"AccessToken\":\"{token}\"}},\"Credentials\":{{\"EmailAddress\":\"ada@example.org\"}}}}";
         }
 
         /// <summary>
         /// A null metadata leaves out the MetadataFile part, which gives the scan-without-metadata
-        /// case; the page always goes as a PDF part named "file".
-        /// </summary>
-        private static HttpContent Multipart(string metadata, string page)
+        /// case; each page goes as a PDF part named "file", with a file name of its own.
+        /// </summary>
+        private static MultipartFormDataContent Multipart(string metadata, params string[] pages)
         {
             var content = new MultipartFormDataContent();
             if (metadata != null)
                 content.Add(new StringContent(metadata, Encoding.UTF8, "application/json"), "MetadataFile");
-            content.Add(new ByteArrayContent(Encoding.ASCII.GetBytes(page)) { Headers = { ContentType = new MediaTypeHeaderValue("application/pdf") } }, "file", "scan.pdf");
+            for (var i = 0; i < pages.Length; i++)
+                content.Add(new ByteArrayContent(Encoding.ASCII.GetBytes(pages[i])) { Headers = { ContentType = new MediaTypeHeaderValue("application/pdf") } },
+                    "file", i == 0 ? "scan.pdf" : $"scan-{i + 1}.pdf");
             return content;
+        }
+
+        /// <summary>
+        /// The legacy body is the metadata with its final "}" dropped, the fileFormat and base64
+        /// fileStreamList members appended, and the brace restored, so the JSON stays one valid object.
+        /// </summary>
+        private static HttpContent Legacy(string metadata, params string[] pages)
+        {
+            var streams = string.Join(",", pages.Select(page => "\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes(page)) + "\""));
+            return new StringContent(metadata.Substring(0, metadata.Length - 1) + ",\"fileFormat\":\"pdf\",\"fileStreamList\":[" + streams + "]}",
+                Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -257,6 +308,33 @@
         }
 
         [Fact]
+        public async Task StreamedScan_OfSeveralPages_IsKeptAsOneEncryptedFilePerPageInOneJobFolder()
+        {
+            using (var container = Composition.BuildContainer(_settings))
+            {
+                var storage = container.Resolve<ITemporaryFileStorageService>();
+                var pages = new[] { "%PDF-1.4 page one", "%PDF-1.4 page two" };
+                var upload = Multipart(Metadata("token"), pages);
+                await upload.LoadIntoBufferAsync();
+
+                var result = await container.Resolve<IMultipartScanFileStreamingHelper>().StreamMultipartToEncryptedStorageAsync(upload, _assetId, _customerId);
+
+                var paths = result.EncryptedFilePaths.ToArray();
+                Assert.Equal(pages.Length, paths.Length);
+                Assert.Single(paths.Select(path => Path.GetDirectoryName(path)).Distinct());
+                // Each file is read back by itself, so pages that share a file or swap places show.
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    Assert.StartsWith(Path.Combine(_scans, _customerId.ToString("N"), result.JobId), paths[i]);
+                    Assert.EndsWith(".pdf.enc", paths[i]);
+                    Assert.DoesNotContain("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(paths[i])));
+                    using (var reader = new StreamReader(await storage.OpenReadAsync(paths[i], _customerId)))
+                        Assert.Equal(pages[i], await reader.ReadToEndAsync());
+                }
+            }
+        }
+
+        [Fact]
         public async Task CleanupOldFiles_DeletesTheJobsOlderThanTheAgeOnly()
         {
             using (var container = Composition.BuildContainer(_settings))
@@ -274,6 +352,30 @@
                 // The whole job directory of the old file goes, while the recent file remains.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
                 Assert.True(File.Exists(recent));
+            }
+        }
+
+        [Fact]
+        public async Task CleanupOldFiles_DeletesEveryPageOfAnOldJobAndNoneOfARecentOne()
+        {
+            using (var container = Composition.BuildContainer(_settings))
+            {
+                var streaming = container.Resolve<IMultipartScanFileStreamingHelper>();
+                async Task<string[]> SaveJob()
+                {
+                    var upload = Multipart(Metadata("token"), "%PDF-1.4 page one", "%PDF-1.4 page two");
+                    await upload.LoadIntoBufferAsync();
+                    return (await streaming.StreamMultipartToEncryptedStorageAsync(upload, _assetId, _customerId)).EncryptedFilePaths.ToArray();
+                }
+
+                var old = await SaveJob();
+                var recent = await SaveJob();
+                Directory.SetLastWriteTimeUtc(Path.GetDirectoryName(old[0]), DateTime.UtcNow.AddHours(-2));
+
+                container.Resolve<ITemporaryFileStorageService>().CleanupOldFiles(TimeSpan.FromHours(1));
+
+                Assert.False(Directory.Exists(Path.GetDirectoryName(old[0])));
+                Assert.Equal(2, recent.Count(path => File.Exists(path)));
             }
         }
 
